When the image for a badge cannot be built, that one failure spoils the badge cache. The badge stays registered without a picture, so later requests probably get an empty sprite until it is cleared, and the half-built widget stays in the scene. After a lost device, one badge that fails also keeps the remaining ones from being restored.

A failed badge should leave nothing behind and be tried afresh on the next request, with the error still reaching whoever asked, each time. During a restore, the error should go to the console, the failed badge should be forgotten, and the others should recover.

The creating branch of GetRTTSpriteBageWidgetWithPlate does its bookkeeping first and its work afterwards. It subscribes RestoreRTTForAllBadges if the dictionary is empty, makes a RenderedToTextureObject and adds it to BadgeRTTDictionary at once. Only then does it build the widget and render it. Everything that can go wrong happens after the badge is already recorded as done, and nothing takes the record back.

Take an empty dictionary and a badge for which InitWithBadge throws. Under the present lines Count is 0, so the handler is subscribed, the entry is added and Count becomes 1. Then the exception leaves the method. The entry holds an object that has never rendered anything. The next request for the same badge finds that entry and probably hands out a sprite with no picture, without any error to explain it.

The scene is left untidy as well. CreateBageWidgetWithPlate makes the "_SquadBadgeForRTT(generated)" object and initialises it straight away, so a throw there loses the only reference to it. If the build succeeds and RenderGameObjectToTexture throws instead, the DestroyObject call further down is skipped. Either way a widget that was meant to exist only for the render stays behind.

The restore path has a related weakness. RestoreRTTForAllBadges runs a plain loop over the dictionary, and each object rebuilds itself through the callback, which goes back into CreateBageWidgetWithPlate. With three cached badges where the second throws, the first is restored, the second is not, and the third is never reached. One bad badge therefore costs the pictures of healthy ones, and which ones depends only on enumeration order.

The root fix is to change when a badge counts as cached. I render first, read the texture, and subscribe and add the entry only if there is a texture. For the example above, the new lines leave Count at 0 and the handler unsubscribed, and the half-built object is destroyed. The second request starts from scratch and succeeds if the cause has gone. The check on Count still sits directly before the add, so the handler is registered once, as now.

The other obvious route is to keep the early add and undo it in a catch block. That would need to remove the entry and also unsubscribe if it was the only one, which duplicates what clearing a badge is for. It would also miss the quiet case where rendering returns normally but GetRTT gives null. Recording late covers both cases with a single condition and has nothing to undo.

That quiet case deserves a word. Today a null texture is cached like any other. With the new order the caller still gets whatever sprite it gets now for a null texture, since that part of the method is not involved, but no entry is kept and the next request renders again. The price is a repeated render for a badge that never yields a texture. I accept that, because a permanently blank entry is the very fault being mended.

There is one visible consequence for callers. HitpointsBubble assigns the returned widget to its m_badgeWidget, and for a badge that always fails it sees the exception on the first request only; later requests probably return a blank sprite. Afterwards it sees the exception on every request. I prefer that to swallowing the error and returning an empty sprite, because the first call already throws today and a consistent answer is easier to diagnose. BattleMapView clears badges through ClearRTTObject, and it should be able to do so for a badge with no entry, which is worth confirming.

Cleanup during rendering needs two parts. The temporary widget has to go whether or not the render works, so its destruction belongs in a finally block. The render object is different: on success it lives on in the dictionary, but on failure nobody will hold it. If RenderGameObjectToTexture throws after allocating a texture, that texture would have no owner, so the catch block releases it before rethrowing. I ask GetRTT first, so that ReleaseRTT is not called on an object that never got one.

For the half-built widget, the cleanup has to sit inside CreateBageWidgetWithPlate, because only that method holds the object when initialisation fails. Placing it there also serves the restore callback, which calls the same method. I keep a reference to the GameObject, move the existing setup into a helper that fills in the widget, and destroy the object if the helper throws. Splitting the method this way avoids wrapping the whole setup in another level of indentation. The bare throw keeps the original exception and its stack.

In the restore loop I catch per badge. Rethrowing the first error at the end would hide any later ones, and it would probably also stop other subscribers of RestoreAfterLostDevice, so each error goes to Debug.LogException instead. An exception that escapes the handler today most likely ends up in the console anyway, so the information is not lost. What changes is that the third badge in the earlier example now gets its turn.

A badge that failed to restore should not stay cached, since a new request would then receive a texture whose contents are gone. The dictionary cannot be modified while it is being enumerated, so I collect the failed keys and pass them to ClearRTTObject after the loop. In the example, Count goes from 3 to 2. If every badge fails, clearing the last one also removes the handler, as the header says; unsubscribing during the event is safe because delegate lists are immutable.

Some limits remain. Sprites already on screen for a badge that failed to restore stay without a proper picture until their owner asks again, but they have lost it today as well. ClearRTTObject probably releases the texture unconditionally, so I still have to check that ReleaseRTT tolerates an object whose restore broke off halfway. A restore that returns normally without a texture is not detected; I leave that alone because nothing here suggests it happens. The header and the dictionary summary both describe unconditional caching, so they need correcting too.

A test should make the first build of a badge throw and the second succeed, then assert that the error reaches the caller, that no generated widget survives the frame, and that the second request yields a sprite with a texture. Destruction is deferred in Unity, so the survival check has to wait one frame. Another test should restore three badges with the middle one failing, and assert that the outer two are rebuilt and the middle one is rendered anew when next requested. An ordinary badge requested twice should still render once.

@@ -1,9 +1,9 @@
 /*
  * Builds badge images for the GUI, using a texture-holder prefab component and an overlay shader
  * that are loaded together on first access and then kept in static fields.
- * GetRTTSpriteBageWidgetWithPlate renders a badge widget with a back plate into a texture once per
- * badge, keeps the RenderedToTextureObject in a static dictionary, and hands out a new sprite that
- * shows the cached texture. A lost-device restore handler stays subscribed while that dictionary
+ * GetRTTSpriteBageWidgetWithPlate renders a badge widget with a back plate into a texture, keeps the
+ * RenderedToTextureObject in a static dictionary once it has given a texture, and hands out a new
+ * sprite that shows it. A lost-device restore handler stays subscribed while that dictionary
  * has entries and is removed when ClearRTTObject empties it. Other helpers look up badge textures
  * by name, build plain icon sprites and derive greyscale colours.
  */
@@ -37,8 +37,9 @@
 	}
 
 	/// <summary>
-	/// Each badge passed to GetRTTSpriteBageWidgetWithPlate gets one render-to-texture object here,
-	/// and it stays until ClearRTTObject removes it.
+	/// Holds one render-to-texture object for each badge that GetRTTSpriteBageWidgetWithPlate has
+	/// rendered to a texture. A badge whose render failed gets no entry, so the next request tries
+	/// again. An entry stays until ClearRTTObject removes it.
 	/// </summary>
 	static Dictionary<SyncData.Badge, RenderedToTextureObject> BadgeRTTDictionary = new Dictionary<SyncData.Badge, RenderedToTextureObject>();
 
@@ -117,13 +118,30 @@
 
 	/// <summary>
 	/// Subscribed to RestoreAfterLostDevice while any badge is cached. Each cached object then
-	/// rebuilds its image through the callback that was set when it was created.
+	/// rebuilds its image through the callback that was set when it was created. A badge that fails
+	/// is logged and dropped from the cache, and the remaining badges are still restored.
 	/// </summary>
 	public static void RestoreRTTForAllBadges()
 	{
+		List<SyncData.Badge> failedBadges = new List<SyncData.Badge>();
+
 		foreach (var rtt in BadgeRTTDictionary)
 		{
-			rtt.Value.RestoreRTTAndDestroyRenderedObject();
+			try
+			{
+				rtt.Value.RestoreRTTAndDestroyRenderedObject();
+			}
+			catch(Exception e)
+			{
+				Debug.LogException(e);
+				failedBadges.Add(rtt.Key);
+			}
+		}
+
+		// The dictionary must not change while it is enumerated, so failed badges are dropped here.
+		foreach (var badge in failedBadges)
+		{
+			ClearRTTObject(badge);
 		}
 	}
 
@@ -159,15 +177,7 @@
 		}
 		else  // создаем
 		{
-			// Subscribing only when the first entry is added keeps the handler registered once,
-			// however many badges are cached.
-			if(BadgeRTTDictionary.Count == 0)
-			{
-				SubsystemMgrBase<LostDeviceCheckerMgr>.instance.RestoreAfterLostDevice += RestoreRTTForAllBadges;
-			}
-
 			RenderedToTextureObject rttObject = new RenderedToTextureObject();
-			BadgeRTTDictionary.Add(in_badge, rttObject);
 
 			// The callback rebuilds the same widget, so the object can render its texture again
 			// after a device loss.
@@ -179,13 +189,40 @@
 			rttObject.SetRestoreCallback(restoreCallback);
 			rttObject.SetRTT_POT_Type(RTT_POT_RENDER_TYPE.POT_TEXTURE_OBJECT_PERFECT_PIXEL);
 
-			// The widget exists only to be rendered; it is destroyed once the texture is captured,
-			// and the texture stays with rttObject.
+			// The widget exists only to be rendered; it is destroyed whether or not the render
+			// works, and the texture stays with rttObject.
 			GameObject gobj = CreateBageWidgetWithPlate(in_badge);
-			rttObject.RenderGameObjectToTexture(gobj);
-			rtt = rttObject.GetRTT();
-
-			UnityEngine.Object.DestroyObject(gobj);
+			try
+			{
+				rttObject.RenderGameObjectToTexture(gobj);
+				rtt = rttObject.GetRTT();
+			}
+			catch
+			{
+				// rttObject is not cached after a failure, so nobody else could release its texture.
+				if(rttObject.GetRTT() != null)
+				{
+					rttObject.ReleaseRTT();
+				}
+				throw;
+			}
+			finally
+			{
+				UnityEngine.Object.DestroyObject(gobj);
+			}
+
+			// Only a badge that has a texture is cached; any other is rendered again next time.
+			if(rtt != null)
+			{
+				// Subscribing only when the first entry is added keeps the handler registered once,
+				// however many badges are cached.
+				if(BadgeRTTDictionary.Count == 0)
+				{
+					SubsystemMgrBase<LostDeviceCheckerMgr>.instance.RestoreAfterLostDevice += RestoreRTTForAllBadges;
+				}
+
+				BadgeRTTDictionary.Add(in_badge, rttObject);
+			}
 		}
 
 
@@ -203,9 +240,28 @@
 		return rttSprite;
 	}
 
+	/// <summary>
+	/// Used for the first render and for every restore. When the setup throws, the half-built
+	/// object is destroyed and the exception goes on to the caller.
+	/// </summary>
 	static GameObject CreateBageWidgetWithPlate(SyncData.Badge in_badge)
 	{
-		BadgeWidget bw = new GameObject("_SquadBadgeForRTT(generated)").AddComponent<BadgeWidget>();
+		GameObject gobj = new GameObject("_SquadBadgeForRTT(generated)");
+		try
+		{
+			SetupBageWidgetWithPlate(gobj.AddComponent<BadgeWidget>(), in_badge);
+		}
+		catch
+		{
+			UnityEngine.Object.DestroyObject(gobj);
+			throw;
+		}
+
+		return gobj;
+	}
+
+	static void SetupBageWidgetWithPlate(BadgeWidget bw, SyncData.Badge in_badge)
+	{
 		bw.InitWithBadge(in_badge);
 
 		// A badge with no back image uses the icon-only scale; otherwise the full progress scale
@@ -238,8 +294,6 @@
 				plait.NormalState.SpriteBase.Commit();
 			}
 		}
-
-		return bw.gameObject;
 	}
 
 	/// <summary>
